The popup that drops from a call control bar button is placed once and then stays put. If the user drags, resizes or maximizes the window holding the button, the popup is left floating at the old spot, detached from the button it belongs to. If that window is minimized, the popup stays behind on its own. The popup should keep its offset from the button as the holding window moves or changes size, disappear while that window is minimized and come back when it is restored, without taking the focus. Callers should not have to change anything.

The placement today is a single act. setWindowPos checks that the element is a FrameworkElement with a presentation source, logs and returns if it is not, and otherwise hands the window, the button and the offset to Utilities.SetWindowPos. After that call nothing in the class remembers which button was used or at what offset. The fields hold only the three panels, so even if something told the popup that the button had moved, it would have nothing to recompute its position from.

That is the cause of the drift. The position is a function of the button's place on screen, but it is evaluated only at the moment a caller asks. The button sits in another window, and a user can move that window at any time.

Some numbers make it concrete. The collaboration handler passes an offset of (5, 2). Suppose the button's corner is at (140, 130) on screen and the helper simply adds the offset, which is probably close to what it does; the popup lands at (145, 132). The user then drags the holding window 300 to the right, so the button is at (440, 130). Under the present lines the popup remains at (145, 132), now 295 to the left of its button. With the new behaviour the move triggers the same placement with the same stored offset, and it goes to (445, 132).

I could leave this to the callers and let each handler call setWindowPos again when its bar moves. There are at least three such handlers, for phone, video and collaboration, and each would need the same subscriptions and the same care in removing them. The popup already receives everything it needs in setWindowPos, so it is the right place to keep the relationship alive, and the public signature can stay as it is.

For the trigger I want the holding window's own events. Window.GetWindow gives me that window from the button, and LocationChanged covers dragging. SizeChanged is needed too, because a resize or a maximize can shift the button inside the window, and the new layout may not be settled when the state change arrives. Listening to the button's LayoutUpdated would catch even more, but it fires on every layout pass, including ones the popup causes itself, so moving a window from it is asking for noise. The price is that a button shifted inside a window of unchanged size is not followed until the next move, resize or setWindowPos call.

One handler can serve both events, since a method taking plain EventArgs is also acceptable for SizeChanged. It goes through Utilities.SetWindowPos exactly as the first placement does, so the two can never disagree about how the offset is applied. It repeats the presentation source check, because a button that was on screen when the popup opened may have been taken out of the visual tree since. It does not log in that case: a drag raises many events, and a message for each would be useless.

Minimizing needs its own treatment. Windows parks a minimized window far off screen, and a popup that merely followed would be sent there as well, or stranded somewhere odd if the helper corrects positions. So the move handler does nothing while the holding window reports Minimized, and the state handler hides the popup instead. Should a location event arrive just before the state flips, the popup may briefly be moved away, but it is hidden right after and placed afresh on restore.

Hiding must not be confused with the owner's own decision to hide. I keep a flag, hiddenWithHost, that is set only if the popup is visible when the minimize happens. Take a popup that is visible at (145, 132): on minimize the flag becomes true and the popup hides; on restore it is moved to the button first, then the flag is cleared and it is shown. A popup that was already hidden leaves the flag false, so the restore only repositions it and does not bring it up uninvited. Today neither case has any reaction at all.

Showing a window normally activates it, which would pull the focus away from the window the user has just restored. I therefore turn ShowActivated off around that one Show call and put the previous value back afterwards, so a later Show by an owner activates or not just as before. One point to check is that no owner opens the popup with ShowDialog, because Hide would end the dialog; for a popup that sits beside a call bar, Show is probably what is used.

The subscriptions have a lifetime cost. The holding window would keep a reference to every popup that ever listened to it, and the phone handler calls CleanUp and builds a new DockWindow, so dead popups would pile up and still react to drags. I release the events when the popup's own Closed event fires, hooked up in the constructor. That covers any route by which the window closes, rather than only the CleanUp method.

Order of delivery matters here. Another listener may close the popup during the same StateChanged event, and the popup's handler can still be called, since the invocation list is already fixed. For that reason the handlers read the state from the sender rather than from the stored field, and a cleared button makes the move handler return. By then the popup is not visible and the flag is false, so it neither hides nor tries to show a closed window.

Repeated calls to setWindowPos are also ordinary. If the button lives in the same window as before, only the button and the offset are replaced and no second subscription is made. If it lives in a different one, the old window is released first. If GetWindow finds nothing, for instance because the button is hosted directly in a native window, the popup is placed once as it is now. When the element is not on screen, the early return comes before any of this, so an earlier button stays the one being followed.

A test should open a window with a button, call setWindowPos, move the window and expect the popup to shift by the same amount, and then resize it so that the button moves. It should minimize and restore with a visible popup and with one already hidden, expecting only the first to return and the restored window to keep the focus. It should call setWindowPos twice with different offsets and see the later one used after a drag. Finally it should close the popup, move the window and minimize and restore it, and see no exception and no reappearance.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The popup window that drops from a call control bar button (phone, video, collaboration): a row of tab buttons with
     /// a close button at the top, the active widget in the centre and a row of action buttons at the bottom.
+    /// Once placed it moves with the window that holds the button, and is hidden while that window is minimized.
     /// </summary>
     public class DockWindow : Window
     {
@@ -19,6 +21,14 @@
         private StackPanel topPanel;
         private ContentControl centerPanel;
         private StackPanel bottomPanel;
+
+        // The button the window drops from, the offset from it and the window that holds the button
+        private FrameworkElement anchorElement;
+        private Point anchorOffset;
+        private Window anchorHost;
+
+        // True while this window is hidden only because the window that holds the button is minimized
+        private bool hiddenWithHost;
 
         /// <summary>
         /// The close button at the top right; the owner gives it its template and images
@@ -54,6 +64,8 @@
             layout.Children.Add(centerPanel);
 
             Content = layout;
+
+            Closed += (sender, e) => StopFollowing();
         }
 
         /// <summary>
@@ -87,7 +99,8 @@
         }
 
         /// <summary>
-        /// Places the window at the offset from the element (the button it drops from)
+        /// Places the window at the offset from the element (the button it drops from) and keeps it there when the
+        /// window that holds the element is moved or resized
         /// </summary>
         public void setWindowPos(UIElement element, Point offset)
         {
@@ -97,6 +110,7 @@
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "The button is not on screen; the window keeps its place");
                 return;
             }
+            FollowAnchor(frameworkElement, offset);
             Utilities.SetWindowPos(this, frameworkElement, offset);
         }
 
@@ -112,6 +126,81 @@
         }
 
         /// <summary>
+        /// Remembers the button and the offset, and listens to the window that holds the button
+        /// </summary>
+        private void FollowAnchor(FrameworkElement element, Point offset)
+        {
+            Window host = Window.GetWindow(element);
+            if (host != anchorHost)
+            {
+                StopFollowing();
+                anchorHost = host;
+                if (host != null)
+                {
+                    host.LocationChanged += HandleHostMoved;
+                    host.SizeChanged += HandleHostMoved;
+                    host.StateChanged += HandleHostStateChanged;
+                }
+            }
+            anchorElement = element;
+            anchorOffset = offset;
+        }
+
+        /// <summary>
+        /// Lets go of the button and of the window that holds it, which would otherwise keep this window alive
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (anchorHost != null)
+            {
+                anchorHost.LocationChanged -= HandleHostMoved;
+                anchorHost.SizeChanged -= HandleHostMoved;
+                anchorHost.StateChanged -= HandleHostStateChanged;
+            }
+            anchorHost = null;
+            anchorElement = null;
+            hiddenWithHost = false;
+        }
+
+        /// <summary>
+        /// Puts the window back at its offset from the button
+        /// </summary>
+        private void HandleHostMoved(object sender, EventArgs e)
+        {
+            if (anchorElement == null || ((Window)sender).WindowState == WindowState.Minimized || PresentationSource.FromVisual(anchorElement) == null)
+            {
+                return;
+            }
+            Utilities.SetWindowPos(this, anchorElement, anchorOffset);
+        }
+
+        /// <summary>
+        /// Hides the window when the one that holds the button is minimized and brings it back afterwards
+        /// </summary>
+        private void HandleHostStateChanged(object sender, EventArgs e)
+        {
+            if (((Window)sender).WindowState == WindowState.Minimized)
+            {
+                if (IsVisible)
+                {
+                    hiddenWithHost = true;
+                    Hide();
+                }
+                return;
+            }
+            HandleHostMoved(sender, e);
+            if (hiddenWithHost)
+            {
+                hiddenWithHost = false;
+                // The restored window keeps the focus
+                bool showActivated = ShowActivated;
+                ShowActivated = false;
+                Show();
+                ShowActivated = showActivated;
+            }
+        }
+
+        /// <summary>
         /// A button handler's element can only have one parent
         /// </summary>
         private static void Detach(UIElement element)
